The boss attacker's special window does not always end. The timer only counts down while it is above zero, and the window only closes once it is below zero. A frame step that lands exactly on zero therefore leaves the window open for good: boss 6 never rotates again and the pick-up never comes back.

A kill during a window leaves its effects in place, such as boss 5 staying erasable or the boss 6 colliders staying on. A second kill report replays the death.

The window should close reliably, also at the spider's death, and only the first kill should count.

Today a special window, or the plain offense timer, is tracked by two fields, startRegenTimer and regenTimer. Each frame while the spider lives, Update first checks whether regenTimer is below zero and, if so, calls TimerEnds. Then, if startRegenTimer is set and regenTimer is above zero, it subtracts Time.deltaTime. TimerEnds stops the timer, resets regenTimer to powerUpRegenTime (7), clears specialOn and re-shows specialPowerUp. It then undoes the boss effect: spiderAnim.speed back to 1 for boss 4, isErasable false for boss 5, and speed 800 with the balloon-belly colliders off for boss 6.

The first gap sits between those two conditions. The decrement needs regenTimer greater than zero, and the end check needs it strictly less than zero, so a value of exactly 0 satisfies neither. Once a subtraction lands on 0.0, the timer never moves again and TimerEnds never runs. Take a fixed step of 0.5 seconds. Seven is a whole multiple of 0.5 and both are exact in binary, so after fourteen frames regenTimer is exactly 0. Under the present lines the window stays open from then on. For boss 6 that means speed stays 0 and the colliders stay on, and the pick-up is never shown again. Boss 4 stays frozen. With ordinary variable frame steps this is unlikely, but a capped or captured frame rate makes it easy to hit.

The fix is to treat zero as "run out": the end check becomes regenTimer less than or equal to zero. I also require startRegenTimer in that check. In the present code regenTimer only drops while startRegenTimer is set, and only TimerEnds clears the flag while also resetting the timer to 7, so a non-positive timer already implies a running timer. Adding the condition therefore changes nothing in normal play. It does keep a timer that was never started from ending a window every frame. With the 0.5 example, the fourteenth frame leaves 0. On the fifteenth frame, the check sees 0 with the timer running and calls TimerEnds, which puts everything back, one frame after it ran out. That matches the existing comment's promise of "the frame after", so I only reword that comment.

The second gap is the spider's death. Update's whole body is wrapped in a check that isSpideyDead is false. Once the controller marks the spider dead, probably inside its own PlayerKilledTheSpidey, nothing runs any more, and TimerEnds is never reached. If the kill happens inside a window, the effect outlives the spider. Boss 5 keeps isErasable true, and SpideyKiller checks exactly that flag before it acts, so it can go on cutting and killing a dead spider. Boss 6 keeps its balloon-belly colliders enabled, and boss 4 keeps its animator at speed 0.

I want the window closed at death, but I do not want the pick-up re-shown. Offering a special for a fight that is over makes no sense, and picking it up would only raise isSpecialPickedUp, which nothing reads any more. So the body of TimerEnds moves into a helper that takes whether to show the pick-up. TimerEnds keeps its name and behaviour by calling the helper with true, so the header comment's description of it stays correct. The pick-up re-show is simply gated on the new argument. I leave the pick-up alone when the argument is false rather than hiding it, because nothing in these lines shows who owns its visibility after death.

There are two points where death can be noticed, and I close the window at both. The first is PlayerKilledTheSpidey itself. There I close the window before the death animation plays, so boss 5 stops being erasable and boss 6's colliders switch off at the moment of the kill. The second is an else branch on Update's dead check, for deaths that reach the controller some other way. That branch acts only while startRegenTimer is set. The helper clears that flag, so the branch runs once and is quiet on every later frame.

Closing at death also covers a window that was never a pick-up: the offense start sets startRegenTimer too. Undoing a boss effect that is not active is harmless. Setting spiderAnim.speed to 1 when it is already 1, setting isErasable false, or disabling colliders that are already off changes nothing. For boss 4, restoring speed 1 at death makes a kill inside a window behave like a kill outside one, where the animator was running at 1 anyway. For boss 6, speed goes back to 800, but the rotation lives inside the live-spider branch of Update. Provided the controller sets isSpideyDead on the kill, which it probably does, the arm does not spin again.

The third gap is a repeated kill. SpiderSmasher and SpideyKiller both call PlayerKilledTheSpidey, and each call restarts the "death" animation, sets its timeScale, forwards the kill to the controller and, if otherAnim exists, sets Reset. Two reports of the same death replay the animation from the start and hand the controller a second kill. A private flag set on the first call makes every later call return at once. I prefer a local flag to checking isSpideyDead there. That controller flag may be set for reasons this class does not decide, and this class only needs to know whether it has already played the death. The early return comes before the window close, so a second call does nothing at all.

I considered putting the death handling only in the Update else branch, which would have been the smallest change. But that branch runs one frame late at best, and only if the controller really sets isSpideyDead. Closing inside PlayerKilledTheSpidey is immediate and does not depend on code outside this class. I also considered making the decrement clamp at zero and check afterwards. That would move the end one frame earlier and change timing that the existing comment describes, so I keep the order and widen only the comparison.

Callers see little difference. WebCut is untouched. PlayerKilledTheSpidey keeps its signature and does the same work on its first call. Its later calls now do nothing, where they used to replay the death and report it again. isErasable keeps its name and type, and SpideyKiller keeps reading it, though after a kill inside a boss 5 window it now reads false. The class header should mention both the window closing at death and the single kill, since those are the behaviours a reader of the triggers would care about.

A test should run boss 6 with a fixed 0.5 step, pick up the special, and check that after fifteen frames speed is 800, the colliders are off and the pick-up is active again. Another should kill the spider during a boss 5 window and check that isErasable is false and the pick-up was not re-shown. For boss 4, calling PlayerKilledTheSpidey twice should play the death once and leave otherAnim's Reset set to true.

@@ -5,8 +5,9 @@
  * its boss case. startOffense is raised by MoveCamUpgraded when it hits the stopper. A special
  * pick-up opens a 7-second window: boss 4's spider animator freezes, boss 5 becomes erasable, or
  * boss 6 stops rotating and enables its balloon-belly colliders. TimerEnds undoes that window and
- * re-shows the pick-up. SpiderSmasher and SpideyKiller call WebCut and PlayerKilledTheSpidey from
- * their triggers.
+ * re-shows the pick-up. If the spider dies while a window is open, the window is undone at once
+ * and the pick-up is not re-shown. SpiderSmasher and SpideyKiller call WebCut and
+ * PlayerKilledTheSpidey from their triggers; only the first kill call takes effect.
  */
 using UnityEngine;
 using DragonBones;
@@ -34,6 +35,10 @@
     float speed;
     public bool isErasable;
     bool startRegenTimer;
+    /// <summary>
+    /// Set by the first PlayerKilledTheSpidey call, so a repeated kill report is ignored.
+    /// </summary>
+    bool spideyKilled;
 
     [SerializeField]
     Animator spiderAnim, otherAnim;
@@ -86,8 +91,9 @@
         if (!BullyControllerUpgraded.Instance.isSpideyDead)
         {
             // This check runs before the decrement, so the window ends on the frame after the
-            // timer drops below zero.
-            if (regenTimer < 0)
+            // timer runs out. Zero counts as run out: the decrement below stops at zero, so a
+            // step that lands exactly on 0 would otherwise leave the window open for good.
+            if (startRegenTimer && regenTimer <= 0)
             {
                 TimerEnds();
             }
@@ -202,16 +208,32 @@
                     #endregion
             }
         }
+        else if (startRegenTimer)
+        {
+            // The spider can die while a window (or the offense timer) is running. The branch
+            // above no longer runs, so TimerEnds would never come; close the window here once,
+            // without offering the pick-up again.
+            EndSpecialWindow(false);
+        }
     }
 
     void TimerEnds()
+    {
+        EndSpecialWindow(true);
+    }
+
+    /// <summary>
+    /// Stops the timer and undoes the current boss's special effect. The pick-up is shown again
+    /// only when showPickUp is true; after the spider's death it stays as it is.
+    /// </summary>
+    void EndSpecialWindow(bool showPickUp)
     {
         // Stops the timer, so it runs again only after the next pick-up or offense start.
         startRegenTimer = false;
         regenTimer = powerUpRegenTime;
         specialOn = false;
         // Shows the pick-up object again so the player can take the special once more.
-        if (!specialPowerUp.activeInHierarchy)
+        if (showPickUp && !specialPowerUp.activeInHierarchy)
             specialPowerUp.SetActive(true);
 
         switch (BullyControllerUpgraded.Instance.currBoss)
@@ -247,6 +269,17 @@
 
     public void PlayerKilledTheSpidey()
     {
+        // SpiderSmasher and SpideyKiller can both report the same death. Only the first call
+        // plays the death and hands the kill on, so the animation does not restart.
+        if (spideyKilled)
+            return;
+        spideyKilled = true;
+
+        // A kill inside a special window undoes it at once, so boss 5 stops being erasable and
+        // boss 6's balloon-belly colliders switch off before the death plays.
+        if (startRegenTimer)
+            EndSpecialWindow(false);
+
         // Plays the death animation once at half speed, then hands the kill to the controller.
         // otherAnim is reset only when it is assigned.
         spiderBones.animation.Play("death", 1);
